The level-up popup shows the locations that the next level unlocks as slots with buttons, but tapping one does nothing: its click handler is empty, so the popup is a dead end. Players should be able to pick a newly unlocked location from the popup and go there once they confirm. The game should be told which one was picked after the level is applied. The close button should still just dismiss without travelling. Callers that pass no such handler should see exactly what they see today.

Today `Show` builds one slot per location whose `unlock` equals the next level and has a sprite from `map.GetSpriteForLocation`. Each slot gets a `Button`, and the loop already copies `s.uid` into a local `uid` for the click handler. The handler body is empty. The popup therefore invites a tap, with a picture and a button, and ignores it. Someone clearly meant the slot to lead somewhere, since the captured `uid` is otherwise unused. The missing piece is a way to let the player choose one of these locations and pass that choice on.

The popup does not know how the game travels to a location. That lives elsewhere, probably on the map or a scene loader. So the popup should not do the travel itself. It should report the chosen uid to whoever opened it. `Show` already takes an optional `UnityAction listener` that `OK` runs after applying the level. The natural extension is a second optional argument, a `UnityAction<string>`, which receives the picked uid after the level-up has been applied. I add it after `listener` with a default of null. Every existing call, whether `Show(map)`, `Show(map, someAction)` or `Show(map, null)`, compiles and binds as before.

One alternative the file seems to suggest is `UnityEngine.SceneManagement`, which is imported, and loading a scene named by the uid straight from the click. I do not take it. Nothing in these lines says a location uid is a scene name. Loading a scene from inside a popup would also skip whatever the caller does in its own listener. Handing the uid back keeps the popup responsible only for display and choice.

The second design question is what a tap on a slot should mean. If one tap closed the popup at once, a player who only wanted a closer look would be thrown out of the level-up screen. So the first tap selects: the chosen slot stays at full colour and the others are dimmed with a fixed grey, so the choice is visible. Tapping the same slot again confirms and behaves exactly like the OK button. Tapping another slot moves the selection. A new private method, `SelectLocation`, handles this. It walks the children of `content` and sets each `Image` colour to white for the picked one and to the dimmed grey for the rest.

Confirming goes through `OK`, so the level, crystals and energy are applied in one place. Inside `OK` the order stays as it is: `lvl` and `crystals` are raised, energy is raised to the new maximum, `close` is set, and `fnc` runs. Only after that does the location handler get the uid, and only if a location was selected. The caller's own listener therefore still sees the new level before any travel starts. A handler that loads another location also finds the player state already updated.

The close button currently calls `OK` just like the OK button. With a selection in play, the two should differ. Close means "not now", so it has to clear any pending choice before applying the level. I give it a small `Dismiss` method that returns if `close` is already set, drops `selectedLocation` and then calls `OK`. The level gain is applied exactly as today on either button; only the travel differs.

Without a location handler, the new behaviour should not leak into existing callers. If `Show` is called with no second handler, the slots are made non-interactable by setting `btn.interactable` from whether a location handler was given. Taps then do nothing, as now. There is no dimming, because `SelectLocation` is never reached, and `OK` never has a uid to report. The slots are created by `AddComponent<Button>()` at runtime, so the button probably has no target graphic tinting the image. The colours I set are therefore not fought over by a colour transition, though that is worth checking in the running scene.

State has to be reset per `Show`. The popup object is reused: `Show` clears `content` and rebuilds the slots each time. So `Show` now stores the new handler and sets `selectedLocation` back to null next to where it stores `fnc`. Without that, a choice from a previous level-up could be reported after a later level-up where the player picked nothing. Note that `Destroy` on the old slots is deferred to the end of the frame. The colour loop in `SelectLocation` runs later, on a click, so it only meets the slots built by the latest `Show`.

Clicks after confirming are another edge case. `OK` returns early when `close` is true, which stops the level being applied twice. `SelectLocation` needs the same guard. While the panel slides away, which takes the second that `Update` spends moving `t` from 1 to 3, a tap on a slot must not change the selection, and a second tap on it must not try to confirm again. So `SelectLocation` returns immediately when `close` is set. `Dismiss` has the same guard, so a late tap on close cannot clear a choice that has already been reported.

Take an example where the next level unlocks two locations with sprites, uids "a" and "b", and the caller passes a location handler. Today, tapping "a" runs the empty lambda, nothing changes, and pressing OK raises the level and calls `fnc` with nothing more. Afterwards, the first tap on "a" leaves it white and turns "b" to the grey. Tapping "b" swaps them. Tapping "b" again runs `OK`: `lvl` goes up by one, crystals by one, energy is topped up, `fnc` runs, and the handler receives "b". With "a" selected, pressing close instead gives the same level gain and `fnc` call, but the handler is not called.

Second example: a level that unlocks nothing shown. `count` is 0, no slots exist, and `selectedLocation` stays null after the reset in `Show`. OK and close then both behave as today, and the location handler is never called even if one was passed. The same holds when a caller passes only the old `listener`. The slots are shown but inert, and `OK` calls `fnc` and nothing else.

The header comment at the top describes what `Show` and `OK` do. With this change it would be incomplete, so I extend it. It should say that tapping a slot picks the location, that a second tap or OK confirms, that OK hands the pick to the optional location handler after the level is applied, and that close applies the level without travelling. The inline comments inside `Show` about counting, centring and achievement progress stay true, since slot layout and `AddAchievementProgress` are untouched.

A test should pin down several things. Without a location handler, slots are not interactable and `OK` calls only `fnc`. With a handler, a single tap selects without confirming, and a second tap on the same slot confirms once and reports that uid after `fnc`. Close never reports a uid and applies the level exactly once. A selection from one `Show` is not reported after the next `Show`. Taps after `close` is set change nothing.

@@ -2,7 +2,10 @@
  * A level-up popup that slides down from above, shows the rewards and the locations unlocked at
  * the next level, and applies the level gain when dismissed. Show raises lvl and crystals, saves,
  * fills in the texts and location slots for the new level, then lowers both again. OK applies the
- * raise for real, refills energy to the new maximum, and runs the listener. Update slides the
+ * raise for real, refills energy to the new maximum, and runs the listener. When a location
+ * listener is given, tapping a location slot picks it (the others are dimmed) and tapping it
+ * again confirms like OK; OK then passes the picked uid to the location listener after the level
+ * is applied. The close button applies the level without passing on a location. Update slides the
  * panel the same way as the message box and keeps the player paused while it is shown.
  */
 using UnityEngine;
@@ -40,18 +43,25 @@
         }
 
         InitButton("newlevelok", OK);
-        InitButton("newlevelclose", OK);
+        InitButton("newlevelclose", Dismiss);
 
         if (callback != null) callback.Invoke();
     }
 
     UnityEngine.Events.UnityAction fnc;
-
-    public void Show(Map map, UnityEngine.Events.UnityAction listener = null)
+    // Called with the uid of the picked location, after the level is applied and fnc has run.
+    UnityEngine.Events.UnityAction<string> locationFnc;
+    private string selectedLocation;
+    private Color dimmedSlot = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    public void Show(Map map, UnityEngine.Events.UnityAction listener = null, UnityEngine.Events.UnityAction<string> locationListener = null)
     {
         AudioManager.Sfx("perfect");
 
         fnc = listener;
+        locationFnc = locationListener;
+        // A pick from an earlier Show must not be passed on for this level.
+        selectedLocation = null;
 
         transform.position = topPosition;
         t = 0;
@@ -113,11 +123,16 @@
                     trans.sizeDelta = new Vector2(height * 1.1f * aspect, height * 1.1f);
 
                     Button btn = slot.AddComponent<Button>();
+                    // Without a location listener there is nowhere to send a pick, so the slots
+                    // stay inert.
+                    btn.interactable = locationFnc != null;
                     slot.transform.position = pos;
                     pos += Vector3.right * width;
                     string uid = s.uid;
+                    Image slotImage = slot.GetComponent<Image>();
                     btn.onClick.AddListener(() =>
                     {
+                        SelectLocation(uid, slotImage);
                         
                     });
                 }
@@ -140,6 +155,36 @@
         }
         close = true;
         if (fnc != null) fnc();
+        // The location is passed on last, so the listener above already sees the new level.
+        if (locationFnc != null && selectedLocation != null) locationFnc(selectedLocation);
+    }
+    // The close button applies the level like OK but drops any picked location.
+    void Dismiss()
+    {
+        if (close) return;
+        selectedLocation = null;
+        OK();
+    }
+    // The first tap on a slot picks its location and dims the other slots; a second tap on the
+    // same slot confirms, the same as OK.
+    void SelectLocation(string uid, Image slotImage)
+    {
+        if (close) return;
+        if (selectedLocation == uid)
+        {
+            OK();
+            return;
+        }
+        selectedLocation = uid;
+        GameObject content = transform.Find("content").gameObject;
+        foreach (Transform ch in content.transform)
+        {
+            Image img = ch.GetComponent<Image>();
+            if (img != null)
+            {
+                img.color = img == slotImage ? Color.white : dimmedSlot;
+            }
+        }
     }
     // Update is called once per frame
     void Update()
